The ranking screen ignores the Android back key: once it is showing, the only way to leave is the on-screen back button. Players expect the device key to do the same thing. When the screen is fully shown, pressing that key should return to the previous scene, once per visit however often it is pressed. The on-screen button must keep working as it does now.

The screen runs as a chain of steps held in m_Proc: Init, WaitLoad, WaitFadeIn, and finally Process, where it stays while the player reads the rankings. Process has an empty body, so nothing on this screen looks at input of its own. Leaving happens only through SendMessageBack, which does nothing except call SceneManager.BackScene. Unity reports the Android back key as KeyCode.Escape, and this class never asks for it. If some global handler already listened for that key, the two would overlap; I assume there is none, but that is worth checking before this goes in.

Process is the natural home for the check. It is the last step, so a key press cannot tear the scene down while the panel is still being built or the fade-in is still running. Putting the check in Update would cover every step, but it would also mix input into the loading phases, which the step chain keeps apart. The key should go through SendMessageBack rather than call SceneManager.BackScene itself, so that both ways out stay a single path if leaving ever needs more work.

The awkward case is repetition. The scene probably takes some frames to go away after BackScene is called, and Process keeps running meanwhile, so a second press could ask to go back twice. I want a flag that SendMessageBack sets, and the key is ignored once it is set. Because the flag is set in the shared method, tapping the button and then pressing the key is covered as well. The button itself does not consult the flag, so each tap still reaches BackScene exactly as today. The cost is that if BackScene ever declined to leave, the key would stay dead on this instance while the button still worked, which I accept.

Take Escape pressed on one frame during Process and again ten frames later, with the scene still alive. Today both presses do nothing. With the change, the first finds m_BackFlg false, calls SendMessageBack, sets the flag and calls BackScene once; the second finds it true and does nothing. If Escape is pressed during WaitLoad instead, it is ignored, as now, and since GetKeyDown is true only for the frame of the press, it is not remembered when Process begins.

The summary on m_Proc calls Process empty, so that wording has to change too. I see no need for a platform check: in the editor or on a desktop, Escape will also go back, which makes the behaviour easy to try. A test should pin down that the key leaves once from Process, that it does nothing in earlier steps, that a press after a button tap adds no second call, and that the button alone still calls BackScene on every tap.

@@ -19,10 +19,15 @@
 	/// <summary>通信制御.</summary>
 	private RankingConnector m_Connector = new RankingConnector();
 	/// <summary>
-	/// Holds the current per-frame step; Init moves it to WaitLoad, then WaitFadeIn, then the empty
-	/// Process.
+	/// Holds the current per-frame step; Init moves it to WaitLoad, then WaitFadeIn, then Process,
+	/// which watches the device back key.
 	/// </summary>
 	private Procedure m_Proc;
+	/// <summary>
+	/// 前の画面へ戻る要求済み.
+	/// Set by either way of leaving; only the back key is held off by it.
+	/// </summary>
+	private bool m_BackFlg;
 	private RankingViewPersonalResponse m_Response;
 	/// <summary> 通信結果. </summary>
 	private bool m_ResponseFlg;
@@ -107,6 +112,8 @@
 
 	private void SendMessageBack()
 	{
+		// Process keeps running until the scene is gone, so it has to know that leaving has begun.
+		m_BackFlg = true;
 		SceneManager.BackScene();
 	}
 	
@@ -148,7 +155,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// 端末の戻るキーが押されたか.
+	/// Always false once a return to the previous scene has been requested.
+	/// </summary>
+	private bool IsBackKeyDown()
+	{
+		if (m_BackFlg) {
+			return false;
+		}
+		// Unity reports the Android back key as Escape.
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
+	
+	/// <summary>
+	/// 表示中の処理.
+	/// 戻るキーは画面の戻るボタンと同じ動作をする.
+	/// </summary>
 	private void Process()
-	{		
+	{
+		if (IsBackKeyDown()) {
+			SendMessageBack();
+		}
 	}
 }
